Damage type criteria do more work than their answers need. A type check keeps going through the whole list after the answer is settled, and for inverted criteria it repeats the full search once per listed type. Comparing two criteria goes through the lists even when their inversion settings already differ, and the damage wording is built twice whenever any type is set. These checks sit under status effect handling, which probably runs for every instance of damage. Make each of them do its work only once, with every result and text exactly as today.

The centre of this is the function that GetExpression returns. When the list has entries, it loops over every type and updates a condition variable. The status effect manager takes this function from an effect's criteria, so I infer that it runs for each active effect whenever damage is being worked out. That makes it the place where wasted work matters most.

The inverted branch is the worst part. Inside the foreach it assigns condition from !_types.Contains(damageType), which does not depend on the loop variable at all. Every pass computes the same value and overwrites the previous one. With n listed types that is n searches of an n-long list where one would do. The plain branch is milder: it ORs in a comparison per type, but it never leaves the loop early, so a hit on the first entry still visits all the others.

Take criteria holding Fire and Cold, inverted, asked about a third type. Today the loop runs twice and each Contains looks at both entries, so four comparisons produce true. With one scan there are two comparisons, the scan reports false, and false != true gives true. Asked about Fire without inversion, the present loop sets condition on the first entry and still goes on to Cold; the new scan returns true at index 0, and true != false is true.

The whole rule comes down to one question, whether the type is in the list, with the answer flipped when invertTypes is set. Comparing the scan result with invertTypes using != says exactly that and serves both directions. I put the scan in a small private ContainsType with an index loop and a direct == on the enum. List.Contains would also be correct, but it goes through the default equality comparer, which on some older runtimes probably boxes enum values. A plain loop avoids depending on that.

The empty list needs its own branch. With no types the function returns true today whatever invertTypes says. If I relied on the comparison alone, an empty list that is not inverted would give false != false, which is false, and unrestricted criteria would suddenly match nothing. So the count test stays, now as an early return ahead of the scan.

I considered going further and keeping a set or a bit mask beside the list. A mask needs assumptions about the numeric values of DamageType, and either structure would be a second piece of state that must follow every AddType call. It would also belong to an object that status effects carry around, and whether those are saved still has to be checked. The lists are likely to be short: one caller inverts the criteria and adds only Cold. A single pass over a short list is cheap enough, so the extra state does not earn its place.

Another tempting shortcut is to copy the types and the flag when GetExpression is called and let the function work from the copy. That would change behaviour. The present lambda reads _types and invertTypes when it is invoked, so a function obtained before a later AddType call, or before invertTypes is flipped, already follows the new settings. I keep those reads inside the lambda and say so in the summary comment, because somebody tuning this later could easily break it without noticing.

IsSameAs has the same flavour of waste on a smaller scale. It calls Types.AreSame first and looks at invertTypes only afterwards, so two criteria that differ in the flag may still have their lists compared. Putting the flag first lets && skip the lists in that case. The result is the same, since both conditions must hold either way, and a null other still fails on the first member access just as it does now.

DamageString calls ToString() once to test for an empty string and again to put " damage" behind the text. Whenever the text is not empty, it is therefore built twice. Holding it in a local gives the same output: an empty text still returns "damage", and anything else still returns that text followed by " damage". This is less hot than matching, but it is the same fault of asking one question twice, and several status effects use it for their descriptions.

Tests should pin results rather than speed. I would cover an empty list both plain and inverted, expecting true each time; one and two types in both directions, with a listed and an unlisted type; and a type added twice, which must match as if it were added once. One more case should take the function first and then call AddType or flip invertTypes, to hold the live reading in place. For IsSameAs, equal lists with different flags must give false.

@@ -43,7 +43,8 @@
 
         public bool IsSameAs(DamageTypeCriteria other)
         {
-            return Types.AreSame(other.Types) && invertTypes == other.invertTypes;
+            // Comparing the flags is cheaper than comparing the lists, so it goes first.
+            return invertTypes == other.invertTypes && Types.AreSame(other.Types);
         }
 
         /// <summary>
@@ -58,28 +59,21 @@
         /// With no types, every damage type passes. Otherwise the result is true when damageType is
         /// one of the types, or, with invertTypes, when it is none of them. Example: with types
         /// {A}, A passes and B fails; when inverted, A fails and B passes.
+        /// The types and invertTypes are read each time the returned function runs, so changes made
+        /// after this call still apply to it. Each run goes through the types at most once.
         /// </summary>
         public Func<DamageType, bool> GetExpression()
         {
             return (DamageType damageType) =>
             {
-                if (_types.Count > 0)
-                { 
-                    bool condition = false;
-                    foreach (DamageType type in _types)
-                    {
-                        if (invertTypes)
-                        {
-                            condition = !_types.Contains(damageType);
-                        }
-                        else
-                        {
-                            condition = condition || damageType == type;
-                        }
-                    }
-                    return condition;
+                // No types means no restriction, whatever invertTypes says.
+                if (_types.Count == 0)
+                {
+                    return true;
                 }
-                return true;
+
+                // Normally a listed type passes; when inverted, only an unlisted one does.
+                return ContainsType(damageType) != invertTypes;
             };
         }
 
@@ -104,17 +98,37 @@
         }
 
         /// <summary>
+        /// Looks for damageType among the types and stops at the first hit. This runs for every
+        /// damage type check, so it compares the enum values directly and allocates nothing.
+        /// </summary>
+        private bool ContainsType(DamageType damageType)
+        {
+            for (int i = 0; i < _types.Count; i++)
+            {
+                if (_types[i] == damageType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Falls back to plain "damage" when no types are set.
         /// </summary>
         public string DamageString()
         {
-            if (ToString() == "")
+            // Build the text once; it serves both the check and the result.
+            string text = ToString();
+
+            if (text == "")
             {
                 return "damage";
             }
             else
             {
-                return ToString() + " damage";
+                return text + " damage";
             }           
         }
     }
